On the SMS settings form, the credit button works from the saved connection settings, whatever is typed in the boxes. Someone who changes the line number, user name or password and asks for the credit before saving sees figures for the old account beside the new details. Figures already on screen also stay there when those fields change or when a later query fails.

Please make the credit figures go blank in those cases. When the connection details have unsaved changes, the button should tell the user to save first instead of querying.

The credit button and the form's text boxes take their values from different places. The comment in btnRecover_Click says that the price query uses the cached line value, and the condition there reads ClassDataBaseGartevel7.smsLine, not txtLineNum.Text. The user name and password that go to the service probably come from the same cache, since the handler creates its sender object without passing it anything. So what the user has typed but not saved has no part in the query.

That is easy to get wrong as a user. The natural order for someone entering new account details is to type them, press the credit button to see whether they work, and then save. Today that order answers for the previously saved account, and nothing on the form says so. A healthy balance then looks like proof that the new details are right.

The second half of the problem is age. The handlers txtLineNum_TextChanged, txtUserNameWeb_TextChanged and txtPassWeb_TextChanged have empty bodies, and btnRecover_Click starts a new query without emptying anything. Figures from an earlier successful query therefore remain while the fields change, and remain again if the next query ends before it writes new ones.

I could send the typed values to the service instead, which would let people try details before saving them. That would mean changing the sender class or overwriting the cached values for the length of the call. Other code probably sends messages from that cache, so swapping unsaved values into it is a bad idea. Asking the user to save first keeps the query on the settings the program really uses.

To decide whether something is unsaved, I compare the three boxes with the three cached values at the moment the button is pressed. A dirty flag set by the text handlers is the other obvious choice, but it would have to be reset on load and after a save, and it would count a change that the user has typed back. Comparing has neither problem: if the saved user name is office1 and the user types office2 and then office1 again, the query is allowed.

Null needs care in that comparison. A cached value can be null when a setting has never been stored, while a text box reports an empty string. Without mapping null to an empty string, an untouched form would count as edited and the button would be blocked for no reason. With the mapping, a null line and an empty box are equal, so the handler carries on to the Trim call and fails there into its catch, exactly as the existing comment describes.

The comparison is otherwise exact, including spaces, because a changed space in a password is a real change. This relies on the cache holding the text as it was saved once the settings are reloaded. I expect so, but the cache loader still has to be checked: if it trimmed or padded strings, a freshly saved form could keep asking to be saved.

Emptying the figures belongs in one helper that the three text handlers and the button share. The text handlers can also run while the form is being built or filled, before any figures exist and perhaps before the figure boxes do. I therefore keep a creditShown field that starts false and becomes true just before the first figure is written. The helper does nothing while it is false, so opening the form touches none of those boxes and any initial text in them survives. The constructor keeps its shape, and the main window, which creates the control with new ucSetting(), needs no change.

In the button handler the emptying comes first, before the comparison and before the query. That one position covers the unsaved case, a refused reply and an exception alike, because none of them can leave older numbers behind. The price query is a direct call that returns its string, so the user cannot edit a field between the question and the answer. Setting creditShown before the first figure, and not after the last, means that a failure halfway through filling them still leaves them eligible for clearing next time.

Take a saved user name of office1 and a credit of 1234567, shown as "1,234,567" plus the currency word in a culture that groups that way. If the user now types office2, the present form keeps that amount on screen, and pressing the button queries office1's settings again. With the new behaviour the first changed character empties the amount, the prices and the message counts, and pressing the button shows a message asking the user to save, with no query made. After a successful save the cached name should be office2, so the next press queries as usual.

The message goes through Lang.ChangLanguage with a new key and a Persian text, like the other messages here. The key probably needs an entry in the language data for other languages; until then I assume the Persian text is used, which is worth confirming. The text handlers get the same try and catch around their bodies as the rest of the form, and they depend on the markup attaching them, which their names and signatures suggest it does. Even if one were not attached, the comparison in the button would still stop the misleading query.

A test should pin down four things. An untouched form, including one with null cached values, is not treated as edited. Changing any one of the three fields empties displayed figures and blocks the query with the message. Restoring the saved text allows the query again. A query that fails after a successful one leaves no old figures. The read time and the checkboxes are not connection details, so changing them must neither clear the figures nor block the button.

@@ -4,8 +4,9 @@
  * SettingsGenerals, then asks csAllMethod to refresh that cache. SaveGenralSetting stores each
  * setting by inserting or updating one row by name and submitting at once, so the seven writes are
  * separate commits, not one unit. Another button asks SendSMSRahyab for the account credit and
- * per-message prices and shows them. Two handlers open web pages, and the auto-read checkbox turns
- * the read-time box on and off.
+ * per-message prices and shows them, but only while the line, user name and password on the form
+ * match the cached values; editing any of those three empties the figures. Two handlers open web
+ * pages, and the auto-read checkbox turns the read-time box on and off.
  */
 using DataBase;
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
@@ -30,6 +31,11 @@
         /// called with a key and a Persian text.
         /// </summary>
         private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+        /// <summary>
+        /// True while the form shows credit figures from a query. It stays false during loading, so
+        /// the text handlers leave the figure boxes alone until there is something to clear.
+        /// </summary>
+        private bool creditShown = false;
         /// <summary>
         /// Exceptions from InitializeComponent or LoadData go to the shared handler, so the control
         /// is still created even if the form could not be filled.
@@ -179,10 +185,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line, user name or password on the form differs from the cached value.
+        /// A null cached value counts as an empty box.
+        /// </summary>
+        bool HasUnsavedConnectionSettings()
+        {
+            return txtLineNum.Text != (ClassDataBaseGartevel7.smsLine ?? "")
+                || txtUserNameWeb.Text != (ClassDataBaseGartevel7.smsUserName ?? "")
+                || txtPassWeb.Text != (ClassDataBaseGartevel7.smsPassword ?? "");
+        }
+
+        /// <summary>
+        /// Empties the credit, price and message-count boxes if they hold figures from an earlier
+        /// query.
+        /// </summary>
+        void ClearCreditFigures()
+        {
+            if (!creditShown)
+            {
+                return;
+            }
+            txtAcountValiDate.Text = "";
+            txtPriceSentPersianMessage.Text = "";
+            txtPriceSentEnglishMessage.Text = "";
+            txtPersianNumMessage.Text = "";
+            txtEnglishNumMessage.Text = "";
+            creditShown = false;
+        }
+
         private void btnRecover_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Cleared first, so that no failure below leaves the figures of an earlier query.
+                ClearCreditFigures();
+
+                // The query works from the saved settings, so its answer would not belong to
+                // connection details that are only typed on the form.
+                if (HasUnsavedConnectionSettings())
+                {
+                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.SaveConnectionSettingsFirst", "تنظیمات ارتباط تغییر کرده است. ابتدا تنظیمات را ذخیره کنید"), "", MessageBoxButton.OK);
+                    return;
+                }
+
                 SendSMSRahyab send = new SendSMSRahyab();
                 // The price query runs only inside this block, which uses the cached line value. A
                 // null line throws at Trim and is reported by the catch below.
@@ -210,6 +256,10 @@
                             // of throwing.
                             int.TryParse(PriceSMS.Amount, out AccountValidate);
 
+                            // Set before the first figure is written, so that a failure part way
+                            // through still lets the next clear empty the boxes.
+                            creditShown = true;
+
                             // N0 adds group separators and drops decimals for the current culture,
                             // so 1234567 becomes "1,234,567" before the currency word.
                             txtAcountValiDate.Text = AccountValidate.ToString("N0") + " " + Lang.ChangLanguage("Message.Rails", "ریال");
@@ -243,7 +293,14 @@
 
         private void txtLineNum_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            try
+            {
+                ClearCreditFigures();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void txtLineNum_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -253,12 +310,26 @@
 
         private void txtUserNameWeb_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            try
+            {
+                ClearCreditFigures();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void txtPassWeb_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            try
+            {
+                ClearCreditFigures();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void btnCharge_Click(object sender, RoutedEventArgs e)
